Keyboard and ordinary gamepad input depends on whether a console controller exists for the selected player. With no controller, the mapped keys do nothing, so the game cannot be played from the keyboard. With one, the gamepad's own buttons, DPad and sticks are thrown away. All three sources should work side by side: a button or direction counts as pressed while any source holds it, and each stick follows whichever device pushes it further. Choosing the player by holding A should also accept an ordinary gamepad. Play with only a console controller must feel the same as today.

The purpose of `Update` is to fold several input sources into one `GamePadState`, but what it does today is closer to choosing between them. It reads `GamePad.GetState` for the selected player, looks up the console controller, and returns at once if that lookup gives null. Everything after that point, the keyboard loop included, runs only when a controller exists.

That early return is the cause of the first problem. On a machine with no console controller, `Keyboard.GetState` is never reached. Take Space held with a null controller and no gamepad button down: `m_currentState` stays exactly as `GamePad.GetState` returned it, A is Released, and `AEvent` is false. Space is mapped to A, yet it can only act when a device that has nothing to do with the keyboard is present.

The second problem is the opposite case. When a controller does exist, the local mask starts at 0 and the four DPad booleans start at false, and the results overwrite `Buttons` and `DPad` on the state. Suppose the gamepad holds A while `BUTTON_O` is up and no key is down. The mask ends at 0, so A is stored as Released although the player is pressing it. The sticks suffer the same way, because the controller's axes replace the gamepad's whenever the read succeeds.

The rule I want is simple: a source may add a press but never take one away. I start the mask from what the gamepad reports, OR in the controller's buttons if there is a controller, then OR in the mapped keys unconditionally. In the first example the mask becomes A on the frame Space goes down, and `AEvent` is true once if A was Released before. In the second, A comes in with the gamepad's bits and nothing clears it.

A smaller step would be to move the keyboard loop above the null check. That would mend keyboard play but leave the gamepad being discarded, and it would need a second copy of the code that stores the buttons and DPad for the early exit. Making the controller an optional block in the middle gives one path through the method, with one place where the result is written.

The DPad booleans can go as well. `Buttons` already has values for the four directions, and the key table already uses them, so the chain of comparisons in the loop exists only to translate those values into separate variables. If all sources share one mask, the keyboard part shrinks to an OR per held key. The directions are split off at the end, since the state keeps them in `DPad`. I strip those bits before building `GamePadButtons`, because today it never receives them and I see no reason to start passing them.

Rebuilding the buttons on every path carries one risk: anything I forget to copy from the gamepad disappears, even with no controller attached, where the raw state survives today. So the gamepad reader has to cover more than the four face buttons. I include Start, Back, both shoulders, both stick clicks and the big button along with the DPad. This also means a gamepad's Start or Back becomes readable through `State` while a controller is present, which follows from treating the sources equally.

Sticks cannot be OR-ed. Adding them would let two devices pushed the same way exceed the normal range, and let small noise on one shift the other. I take the stick that is deflected further, judged separately for left and right, and compare squared lengths because only the order matters. The whole vector comes from one device, so a diagonal is never assembled from two different hands.

As an example, let the gamepad's left stick be at (0, 0.8) and the controller's at (0.05, 0). Today the stored value is the controller's, so Y is about 0 and `UpEvent` stays false. Under the new rule 0.64 beats 0.0025, the gamepad's vector is kept, and `UpEvent` fires if the previous Y was at or below 0.3. On equal lengths I prefer the controller, so with a gamepad resting at zero its value is stored just as it is now.

The empty catch around the axis reads keeps its role. If a read throws, the sticks from `GamePad.GetState` stay for that frame, while the buttons and keys are still stored. I keep the negation of both Y axes and apply it before the comparison, so that both candidates agree that positive Y is up. Otherwise the chosen stick could flip direction as the lead passes from one device to the other.

`SetPlayerIdOfAButton` needs the same treatment. It accepts only `BUTTON_O`, so someone holding A on the third gamepad with no controller leaves the id where it was, perhaps at 0, and `Update` goes on reading the wrong pad. With an ordinary gamepad's A accepted too, the id becomes 2. The loop order and the rule that the highest matching index wins do not change. The keyboard belongs to no player, so Space does not alter the id, and it does not need to, since keys are read whatever the index is.

Merging has a consequence for the edge events. They compare one combined state with the previous one, so pressing Space while a gamepad already holds A gives no second `AEvent`, and letting go of one of the two is not a release. I think that is right for a single logical player, and the comment on those properties should say so. `PressedAnyDPad` benefits in the same way, as it reads the combined DPad.

The pad is created through `new BelbedorPad()` when an `IBelbedorPad` is asked for, so the parameterless constructor and the public members keep their shape. One point still has to be checked on a device: the platform may report the same physical controller through `GamePad.GetState` as well. If both agree on the mapping, the merge changes nothing. If they name a button differently, one press would show up as two.

A test should pin down Space and an arrow key with a null controller, A on the gamepad with an idle controller, and Start surviving in both situations. For sticks it should cover either device leading, a tie, and a throwing axis read. For player selection it should cover a gamepad alone, two players holding A at once with the higher index winning, and nobody holding it. These calls are static, so the checks probably have to be made by hand with real devices unless the sources are put behind something replaceable, which I leave alone here.

@@ -1,9 +1,10 @@
 /*
  * Merges a Dravora console controller, the XNA gamepad and the keyboard into one GamePadState per
  * frame, then turns it into edge-triggered events. Update must run once per frame. It moves the
- * current state into the previous one, reads the XNA gamepad for the selected player, then
- * replaces thumbsticks, buttons and DPad with values from the Dravora controller and the mapped
- * keys. If no controller exists for that player, Update returns early and the raw XNA state stays.
+ * current state into the previous one, reads the XNA gamepad for the selected player, then adds
+ * the console controller of that player, if there is one, and the mapped keys. A button or DPad
+ * direction is pressed while any source holds it, and each thumbstick comes from the device that
+ * deflects it further. The keyboard works with or without a controller.
  * The event properties compare current and previous states, and SetPlayerIdOfAButton chooses the
  * player index both sources are read from.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Player index used by Update for both GamePad.GetState, cast to PlayerIndex, and the
-        /// Dravora controller lookup. SetPlayerIdOfAButton also writes it.
+        /// Dravora controller lookup. SetPlayerIdOfAButton also writes it. The keyboard belongs to
+        /// no player and is read whatever the index is.
         /// </summary>
         public int PlayerOneId
         {
@@ -38,7 +40,7 @@
         /// True only on the frame DPad Up goes from Released to Pressed, or the left stick Y rises
         /// above 0.3 from at or below it. Example: Y of 0.2 then 0.5 gives true, while 0.5 then 0.6
         /// gives false, so holding the stick fires once. Update negates the Dravora Y axis before
-        /// storing it, so positive Y here is the negated raw value.
+        /// merging it with the gamepad's, so positive Y means up for both devices.
         /// </summary>
         public bool UpEvent
         {
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Each face-button event is a rising edge: Pressed now and Released in the previous
-        /// Update. A button held over many frames reports true once.
+        /// Update. A button held over many frames reports true once. All sources share one state,
+        /// so pressing Space while a pad already holds A gives no second event.
         /// </summary>
         public bool AEvent { get { if (m_currentState.Buttons.A == ButtonState.Pressed) { if (m_prevState.Buttons.A == ButtonState.Released) return true; } return false;   } }
         public bool BEvent { get { if (m_currentState.Buttons.B == ButtonState.Pressed) { if (m_prevState.Buttons.B == ButtonState.Released) return true; } return false; } }
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Level check rather than edge check. It stays true for every frame any DPad direction is
-        /// held.
+        /// held on the gamepad, the console controller or the arrow keys.
         /// </summary>
         public bool PressedAnyDPad()
         {
@@ -155,8 +158,8 @@
             // Keyboard mapping
             m_keyMapping.Add(Microsoft.Xna.Framework.Input.Keys.Space, Buttons.A);
             m_keyMapping.Add(Microsoft.Xna.Framework.Input.Keys.LeftShift, Buttons.B);
-            // Arrow keys map to DPad values, which Update routes into the DPad booleans instead of
-            // the button mask.
+            // Arrow keys map to DPad values, which Update splits from the button mask and stores in
+            // the DPad state.
             m_keyMapping.Add(Microsoft.Xna.Framework.Input.Keys.Left, Buttons.DPadLeft);
             m_keyMapping.Add(Microsoft.Xna.Framework.Input.Keys.Right, Buttons.DPadRight);
             m_keyMapping.Add(Microsoft.Xna.Framework.Input.Keys.Up, Buttons.DPadUp);
@@ -164,15 +167,16 @@
         }
 
         /// <summary>
-        /// Scans players 0 to 3 and stores each one whose BUTTON_O is down. Because the loop does
-        /// not stop early, the highest matching index wins. Example: if players 1 and 3 both hold
-        /// it, the id becomes 3. If nobody holds it, the id is unchanged.
+        /// Scans players 0 to 3 and stores each one who holds A on the gamepad or BUTTON_O on the
+        /// console controller. Because the loop does not stop early, the highest matching index
+        /// wins. Example: if players 1 and 3 both hold it, the id becomes 3. If nobody holds it,
+        /// the id is unchanged. The keyboard has no player, so Space never changes the id.
         /// </summary>
         public void SetPlayerIdOfAButton()
         {
             for (int playerId = 0; playerId < 4; playerId++)
             {
-                if (DravoraController.GetControllerByPlayer(playerId) != null && DravoraController.GetControllerByPlayer(playerId).GetButton(DravoraController.BUTTON_O))
+                if (IsAButtonDown(playerId))
                 {
                     m_playerOneId = playerId;
                 }
@@ -186,92 +190,127 @@
             m_prevState = m_currentState;
             m_currentState = GamePad.GetState((PlayerIndex)m_playerOneId);
 
-            var dpadLeft = false;
-            var dpadRight = false;
-            var dpadUp = false;
-            var dpadDown = false;
-
-            // The mask starts empty, so buttons from the XNA gamepad are replaced rather than
-            // combined.
+            // One mask collects all sources, DPad included. A source can only add to it, so a
+            // button counts as pressed while at least one source holds it.
+            Buttons buttons = ReadGamePadButtons(m_currentState);
+
+            var controller = DravoraController.GetControllerByPlayer(m_playerOneId);
+
+            if (controller != null)
+            {
+                // Console buttons are mapped to XNA buttons as O to A, U to X, Y to Y and A to B.
+                buttons |= (controller.GetButton(DravoraController.BUTTON_O) ? Buttons.A : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_U) ? Buttons.X : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_Y) ? Buttons.Y : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_A) ? Buttons.B : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_DPAD_LEFT) ? Buttons.DPadLeft : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_DPAD_RIGHT) ? Buttons.DPadRight : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_DPAD_UP) ? Buttons.DPadUp : 0);
+                buttons |= (controller.GetButton(DravoraController.BUTTON_DPAD_DOWN) ? Buttons.DPadDown : 0);
+
+                // If any axis read throws, the empty catch keeps the thumbsticks from
+                // GamePad.GetState for this frame. Both Y axes are negated before merging.
+                try
+                {
+                    var controllerSticks = new GamePadThumbSticks(
+                        new Microsoft.Xna.Framework.Vector2(controller.GetAxisValue(DravoraController.AXIS_LS_X),
+                                                            -controller.GetAxisValue(DravoraController.AXIS_LS_Y)),
+                        new Microsoft.Xna.Framework.Vector2(controller.GetAxisValue(DravoraController.AXIS_RS_X),
+                                                            -controller.GetAxisValue(DravoraController.AXIS_RS_Y)));
+                    m_currentState.ThumbSticks = MergeThumbSticks(m_currentState.ThumbSticks, controllerSticks);
+                }
+                catch { }
+            }
+
+            // Keyboard
+            buttons |= ReadKeyboardButtons();
+
+            // GamePadState keeps the DPad apart from the other buttons, so the mask is split here.
+            m_currentState.Buttons = new GamePadButtons(buttons & ~DPadMask);
+            m_currentState.DPad = new GamePadDPad(ToButtonState(buttons, Buttons.DPadUp),
+                                                  ToButtonState(buttons, Buttons.DPadDown),
+                                                  ToButtonState(buttons, Buttons.DPadLeft),
+                                                  ToButtonState(buttons, Buttons.DPadRight));
+        }
+
+        /// <summary>
+        /// True while the player holds A on the gamepad or BUTTON_O on the console controller.
+        /// </summary>
+        static bool IsAButtonDown(int playerId)
+        {
+            if (GamePad.GetState((PlayerIndex)playerId).Buttons.A == ButtonState.Pressed)
+                return true;
+
+            var controller = DravoraController.GetControllerByPlayer(playerId);
+            return controller != null && controller.GetButton(DravoraController.BUTTON_O);
+        }
+
+        /// <summary>
+        /// Collects every digital button of the gamepad. Update rebuilds the state from this mask,
+        /// so a button missing here would never reach State.
+        /// </summary>
+        static Buttons ReadGamePadButtons(GamePadState state)
+        {
             Buttons buttons = 0;
 
-            var controller = DravoraController.GetControllerByPlayer(m_playerOneId);
-
-            // Without a controller, the keyboard is not read either, and m_currentState keeps
-            // whatever GamePad.GetState returned.
-            if (controller == null)
-                return;
-
-            // Dravora buttons are mapped to XNA buttons as O to A, U to X, Y to Y and A to B.
-            buttons |= (controller.GetButton(DravoraController.BUTTON_O) ? Buttons.A : 0);
-            buttons |= (controller.GetButton(DravoraController.BUTTON_U) ? Buttons.X : 0);
-            buttons |= (controller.GetButton(DravoraController.BUTTON_Y) ? Buttons.Y : 0);
-            buttons |= (controller.GetButton(DravoraController.BUTTON_A) ? Buttons.B : 0);
-
-            GamePadThumbSticks thumbSticks;
-
-            // If any axis read throws, the empty catch keeps the thumbsticks from GamePad.GetState
-            // for this frame. Both Y axes are negated when stored.
-            try
-            {
-                thumbSticks = new GamePadThumbSticks(new Microsoft.Xna.Framework.Vector2(controller.GetAxisValue(DravoraController.AXIS_LS_X),
-                                                                                         -controller.GetAxisValue(DravoraController.AXIS_LS_Y)),
-                                                     new Microsoft.Xna.Framework.Vector2(controller.GetAxisValue(DravoraController.AXIS_RS_X),
-                                                                                        -controller.GetAxisValue(DravoraController.AXIS_RS_Y)));
-                m_currentState.ThumbSticks = thumbSticks;
-            }
-            catch { }
-
-            // The controller sets the DPad booleans first. The keyboard loop below can only turn
-            // them on, never off, so the two sources are OR-ed.
-            dpadLeft = controller.GetButton(DravoraController.BUTTON_DPAD_LEFT);
-            dpadRight = controller.GetButton(DravoraController.BUTTON_DPAD_RIGHT);
-            dpadUp = controller.GetButton(DravoraController.BUTTON_DPAD_UP);
-            dpadDown = controller.GetButton(DravoraController.BUTTON_DPAD_DOWN);
-
-            // Keyboard
-            Microsoft.Xna.Framework.Input.KeyboardState keyState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
-
-            // DPad keys set the matching boolean, and any other mapped key is OR-ed into the
-            // button mask. Example: Space held with controller O up still yields A pressed.
+            buttons |= (state.Buttons.A == ButtonState.Pressed ? Buttons.A : 0);
+            buttons |= (state.Buttons.B == ButtonState.Pressed ? Buttons.B : 0);
+            buttons |= (state.Buttons.X == ButtonState.Pressed ? Buttons.X : 0);
+            buttons |= (state.Buttons.Y == ButtonState.Pressed ? Buttons.Y : 0);
+            buttons |= (state.Buttons.Start == ButtonState.Pressed ? Buttons.Start : 0);
+            buttons |= (state.Buttons.Back == ButtonState.Pressed ? Buttons.Back : 0);
+            buttons |= (state.Buttons.LeftShoulder == ButtonState.Pressed ? Buttons.LeftShoulder : 0);
+            buttons |= (state.Buttons.RightShoulder == ButtonState.Pressed ? Buttons.RightShoulder : 0);
+            buttons |= (state.Buttons.LeftStick == ButtonState.Pressed ? Buttons.LeftStick : 0);
+            buttons |= (state.Buttons.RightStick == ButtonState.Pressed ? Buttons.RightStick : 0);
+            buttons |= (state.Buttons.BigButton == ButtonState.Pressed ? Buttons.BigButton : 0);
+
+            buttons |= (state.DPad.Up == ButtonState.Pressed ? Buttons.DPadUp : 0);
+            buttons |= (state.DPad.Down == ButtonState.Pressed ? Buttons.DPadDown : 0);
+            buttons |= (state.DPad.Left == ButtonState.Pressed ? Buttons.DPadLeft : 0);
+            buttons |= (state.DPad.Right == ButtonState.Pressed ? Buttons.DPadRight : 0);
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Collects the pad values of all mapped keys that are down.
+        /// </summary>
+        Buttons ReadKeyboardButtons()
+        {
+            Buttons buttons = 0;
+            var keyState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+
             foreach (var k in m_keyMapping)
             {
                 if (keyState.IsKeyDown(k.Key))
-                {
-                    if (k.Value == Buttons.DPadUp)
-                    {
-                        dpadUp = true;
-                    }
-                    else if (k.Value == Buttons.DPadDown)
-                    {
-                        dpadDown = true;
-                    }
-                    else if (k.Value == Buttons.DPadLeft)
-                    {
-                        dpadLeft = true;
-                    }
-                    else if (k.Value == Buttons.DPadRight)
-                    {
-                        dpadRight = true;
-                    }
-                    else
-                    {
-                        buttons |= k.Value; 
-                    }
-                }
-            }
-
-            // Set buttons
-            m_currentState.Buttons = new GamePadButtons(buttons);
-
-            // Set dpad
-            GamePadDPad dpad = new GamePadDPad((dpadUp ? ButtonState.Pressed : ButtonState.Released),
-                                               (dpadDown ? ButtonState.Pressed : ButtonState.Released),
-                                               (dpadLeft ? ButtonState.Pressed : ButtonState.Released),
-                                               (dpadRight ? ButtonState.Pressed : ButtonState.Released));
-            // The built DPad and button mask replace the values from GamePad.GetState, so once a
-            // controller exists an XNA pad's own buttons and DPad no longer reach the events.
-            m_currentState.DPad = dpad;
+                    buttons |= k.Value;
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Picks the left and the right stick separately, each from the device that deflects it
+        /// further.
+        /// </summary>
+        static GamePadThumbSticks MergeThumbSticks(GamePadThumbSticks gamePad, GamePadThumbSticks controller)
+        {
+            return new GamePadThumbSticks(StrongerStick(gamePad.Left, controller.Left),
+                                          StrongerStick(gamePad.Right, controller.Right));
+        }
+
+        /// <summary>
+        /// The controller wins a tie, so a gamepad at rest never changes its value.
+        /// </summary>
+        static Microsoft.Xna.Framework.Vector2 StrongerStick(Microsoft.Xna.Framework.Vector2 gamePad, Microsoft.Xna.Framework.Vector2 controller)
+        {
+            return gamePad.LengthSquared() > controller.LengthSquared() ? gamePad : controller;
+        }
+
+        static ButtonState ToButtonState(Buttons mask, Buttons button)
+        {
+            return (mask & button) != 0 ? ButtonState.Pressed : ButtonState.Released;
         }
 
         /// <summary>
@@ -284,7 +323,13 @@
         int m_playerOneId;
 
         /// <summary>
-        /// Keyboard-to-pad table filled by the constructor and read by Update each frame.
+        /// The four directions, which Update stores in the DPad state instead of the buttons.
+        /// </summary>
+        const Buttons DPadMask = Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight;
+
+        /// <summary>
+        /// Keyboard-to-pad table filled by the constructor and read by ReadKeyboardButtons each
+        /// frame.
         /// </summary>
         Dictionary<Microsoft.Xna.Framework.Input.Keys, Buttons> m_keyMapping = new Dictionary<Microsoft.Xna.Framework.Input.Keys, Buttons>();
 
